Code that wants to know everything a humanoid is wearing or holding has to read each equipment slot through its own reflection handle, then cast and null-check every result. It is easy to forget a slot that way, and the right hand is easiest to miss. Provide one call that returns all currently equipped items, both hands included. The individual handles must keep working as they do.

The equipment handles are one FieldInfo per slot, and the comment above HumanoidHelmetItem says outright that reading several slots takes one GetValue call for each. That is fine for code interested in a single slot. For the question "what is equipped right now" it makes every caller repeat the slot list, a cast from object and a null check. A slot left out of such a list produces no error; its item is just silently absent. The right hand is the likeliest omission, because it is reached through the method handle HumanoidGetRightItem and not through a field like the others.

I want the slot list to live once, beside the handles, with a method that walks it and returns the items. Making callers loop over an exposed array would still leave them the casts and the separate right-hand call, so the array stays private and only the method is internal. I also prefer a fresh list to a lazy iterator: equipment can change while a caller acts on the items, for example by unequipping one, and a finished list is not affected by that.

Take a humanoid with a helmet, a shield in the left hand and a sword in the right, and nothing else. Today a caller makes seven GetValue calls, gets the helmet, five nulls and the shield, and must remember to invoke HumanoidGetRightItem for the sword. With GetEquippedItems it gets a list of three: helmet, shield, sword. A humanoid with nothing equipped gives an empty list, never null, so a foreach needs no guard. The order is fixed by the array, with the right hand last.

Two details need care. Static initializers run in textual order, so the array has to sit below every handle it lists; placed higher it would capture nulls and the method would quietly find nothing but the right-hand item. At the end of the class, after ChatMHideTimer, it is safe, and its comment says why. Also, the class summary states that a missing game member shows up as a null handle, so the method uses a null-conditional call on each handle. If one slot field disappears from the game, that slot contributes nothing and the rest are still returned. A type pattern does the cast and drops empty slots in one step.

Two comments stop being accurate and need adjusting: the class summary, which says each member is a FieldInfo, MethodInfo or Type, and the equipment comment, which should point to the combined call. No existing handle changes name, type or value, so current callers are unaffected. A test should pin that each of the eight slots, filled alone, yields exactly that item, that an empty humanoid yields an empty list, and that the right-hand item comes last. It probably has to run against the game assemblies, since the handles resolve against real types.

@@ -11,7 +11,7 @@
 namespace SolviZo
 {
     /// <summary>
-    /// Each member is a FieldInfo, MethodInfo or Type, so each lookup is paid only once per run. A
+    /// Each handle is a FieldInfo, MethodInfo or Type, so each lookup is paid only once per run. A
     /// FieldInfo is used through GetValue(instance) or SetValue(instance, value), and a MethodInfo
     /// through Invoke(instance, args), with value-type results returned boxed as object.
     /// AccessTools returns null and logs a warning when a name is not found, so a missing game
@@ -143,8 +143,8 @@
         internal static readonly FieldInfo InventoryGridMWidth = AccessTools.Field(typeof(InventoryGrid), "m_width");
 
         /// <summary>
-        /// There is one handle per equipment field; reading several slots takes one GetValue call
-        /// for each.
+        /// There is one handle per equipment field, for code that needs a particular slot;
+        /// GetEquippedItems reads all of them, and the right hand, in one call.
         /// </summary>
         internal static readonly FieldInfo HumanoidHelmetItem = AccessTools.Field(typeof(Humanoid), "m_helmetItem");
         internal static readonly FieldInfo HumanoidChestItem = AccessTools.Field(typeof(Humanoid), "m_chestItem");
@@ -360,6 +360,36 @@
         internal static readonly FieldInfo UITooltipMShowTimer = AccessTools.Field(typeof(UITooltip), "m_showTimer");
 
         internal static readonly FieldInfo ChatMHideTimer = AccessTools.Field(typeof(Chat), "m_hideTimer");
+
+        /// <summary>
+        /// Must stay below the handles it lists, because static initializers run in textual order.
+        /// The right hand is not here, since it is read through HumanoidGetRightItem.
+        /// </summary>
+        private static readonly FieldInfo[] HumanoidEquipmentSlots =
+        {
+            HumanoidHelmetItem,
+            HumanoidChestItem,
+            HumanoidLegItem,
+            HumanoidShoulderItem,
+            HumanoidUtilityItem,
+            HumanoidTrinketItem,
+            HumanoidLeftItem
+        };
+
+        /// <summary>
+        /// Returns a new list of the items in all equipment slots, the right hand last. Empty slots
+        /// and slots whose handle is null are left out, so the list may be empty but is never null.
+        /// </summary>
+        internal static System.Collections.Generic.List<ItemDrop.ItemData> GetEquippedItems(Humanoid humanoid)
+        {
+            var items = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            foreach (FieldInfo slot in HumanoidEquipmentSlots)
+            {
+                if (slot?.GetValue(humanoid) is ItemDrop.ItemData item) items.Add(item);
+            }
+            if (HumanoidGetRightItem?.Invoke(humanoid, null) is ItemDrop.ItemData rightItem) items.Add(rightItem);
+            return items;
+        }
     }
 
     /// <summary>
